The four nested converters for voltage, trim offset, IR code and halt-mode current each carry their own copy of the same lookup that turns a stored code back into an enum value. Every copy also searches its table for the code twice, first to learn whether it is there and then to find it. Someone correcting or extending that rule has to do it four times and could miss one. The decoding rule should exist once and search once. Decoded values, including the fallback for unknown codes, must stay exactly as they are, as must the stored codes.

Each nested converter has two Convert overloads. One takes the enum value and returns the stored code in a single expression over COLLECTION. The other takes the code and returns the enum value, and that one is a full block: a ContainsValue test, a foreach over the same COLLECTION, a comparison of item.Value with the argument, a return of item.Key, and a final return of DEFAULT_VALUE. Apart from the enum type and the code type in the signature, the block is identical in VoltageConverter, TrimOffsetConverter, IRSelectedCodeConverter and HaltModeCurrentConverter.

The repetition matters because this is the part that decides what a configuration file means once it is loaded. If the rule for a missing or doubled code ever changes, it has to change in four places in the same way, and nothing in the compiler notices when one of them is left behind. A reader of the class also has to compare four blocks by eye to be sure that they really agree.

The ContainsValue test is the second awkward point. A dictionary has no index on its values, so ContainsValue walks the entries just as the loop after it does. When it answers true, the loop starts again from the beginning and finds the entry a second time. When it answers false, the code falls through to the default, which is also what the loop would lead to by running out of entries. The test therefore never influences the result, and it only makes the block longer.

I want one private static generic method on the enclosing class, FindByCode, which takes the table, the code and the default value, walks the table once, and returns the first key whose code matches or the default. Each decoding Convert then becomes one expression that hands over its own COLLECTION and DEFAULT_VALUE. The nested converters can call a private member of the class that encloses them without any qualifier, so nothing new becomes visible outside it.

The comparison needs a little care. With a concrete uint or byte the present blocks can use the == operator, but an unconstrained type parameter does not allow that. EqualityComparer<TCode>.Default.Equals is the natural replacement. For uint and byte it means plain numeric equality, and it is also the comparison that ContainsValue applies today, so the two notions of a match in the old block collapse into one. It sits in the same namespace as Dictionary, so no further import is needed.

Taking the voltage converter as the example, code 1 stands for V45. Under the present block, ContainsValue(1) walks the table until it meets the entry and says true, then the foreach walks from the start again and returns V45. With FindByCode the single walk reaches the same entry and returns V45 at once. The caller gets the same value, and only the first pass is gone.

Code 7 has no voltage entry. Today ContainsValue(7) inspects every entry and says false, the loop is skipped, and DEFAULT_VALUE, which is VoltageType.UNKNOWN, comes back. Under the new form the loop inspects every entry, finds nothing, and returns the defaultValue argument, which is again UNKNOWN. The other three converters behave alike with their own defaults: TrimOffset.NoChange, IRSelectedCode.UNKNOWN and CurrentType.A15. Because the default is a parameter, the shared method has no opinion about which one is right.

The order of the walk deserves attention too, since two entries with the same code would be resolved by whichever comes first. The present foreach returns on the first hit, and the shared loop enumerates the same dictionary and returns on the first hit as well, so even a table with a doubled code would decode as it does now. I state this in the comment on FindByCode, because it is part of the contract and not an accident of the loop.

I considered building a reversed dictionary for every converter, keyed by code. That would make decoding a direct lookup, but it introduces a second structure that must stay in step with COLLECTION, which is an internal static field that other code could in principle alter. Building it would also fail outright on a doubled code where today the first entry wins. The speed of walking such small tables is no reason to accept either. A LINQ first-or-default call is shorter still, but when nothing matches it yields an empty pair whose key is the zero value of the enum, which cannot be told apart from a real hit.

A common generic base for the converters does not fit either. They are static classes, which cannot inherit from a base of that sort, and turning them into instances would change every place that writes VoltageConverter.Convert. Keeping the class names and both overloads with their exact signatures means the code that reads and writes the fields needs no attention. I leave the encoding direction alone: it is already one expression per converter, a direct key lookup with a fallback, and wrapping it in another method would save nothing worth having.

Two comments need to follow the code. The summary above VoltageConverter describes how every converter works and says that decoding scans the entries, so it should point to the shared method, while the V45 and 7 examples in it stay correct. The overview at the top of the file mentions the converters and their fallback, and a short remark there tells a newcomer where the decoding rule lives. As far as I know the program, the configuration manager only takes the finished ConifgFile from the reader and hands one to the writer, so it notices nothing.

A test should pin the behaviour and not the shape. For each converter, every entry of COLLECTION should decode from its code to its own key, which guards the matching and the types together. One code absent from each table should decode to that converter's default, with 7 giving UNKNOWN for the voltage as the obvious case. Encoding V45 and decoding the result should return V45. These checks should hold equally before and after the change, which is exactly the point of a refactoring like this one.

@@ -4,7 +4,8 @@
  * whose reading constructor fills an OTPConifgFile. The writer holds an OTPConifgFile and writes
  * the chunk only when it is disposed, through that same class's Serialize. Reading and writing
  * share one field order, gated by ConfigBlockInfoVer. The nested converters translate enum values
- * to and from stored codes and fall back to a default for anything unmapped.
+ * to and from stored codes and fall back to a default for anything unmapped. They all decode
+ * through the one shared FindByCode.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Core;
@@ -253,8 +254,24 @@
         }
 
         /// <summary>
+        /// Decodes a stored code for all converters below. Returns the first key in the table whose
+        /// code matches, or defaultValue if none does.
+        /// </summary>
+        static TValue FindByCode<TValue, TCode>(Dictionary<TValue, TCode> table, TCode code, TValue defaultValue)
+        {
+            foreach (var item in table)
+            {
+                if (EqualityComparer<TCode>.Default.Equals(item.Value, code))
+                {
+                    return item.Key;
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Each converter pairs an enum with stored codes in COLLECTION. Encoding an unmapped value
-        /// writes DEFAULT_VALUE's code. Decoding scans the entries for a matching code and returns
+        /// writes DEFAULT_VALUE's code. Decoding looks the code up with FindByCode and returns
         /// DEFAULT_VALUE if none matches. For example, V45 encodes as 1, code 1 decodes back to
         /// V45, and 7 decodes to UNKNOWN, which itself encodes as 0xFFFFFFFF.
         /// </summary>
@@ -263,20 +280,7 @@
             #region class Method
             static VoltageType DEFAULT_VALUE => VoltageType.UNKNOWN;
             internal static uint Convert(VoltageType value) => COLLECTION[COLLECTION.ContainsKey(value) ? value : DEFAULT_VALUE];
-            internal static VoltageType Convert(uint value)
-            {
-                if (COLLECTION.ContainsValue(value))
-                {
-                    foreach (var item in COLLECTION)
-                    {
-                        if (item.Value == value)
-                        {
-                            return item.Key;
-                        }
-                    }
-                }
-                return DEFAULT_VALUE;
-            }
+            internal static VoltageType Convert(uint value) => FindByCode(COLLECTION, value, DEFAULT_VALUE);
             #endregion
             #region database
             /// <summary>
@@ -302,20 +306,7 @@
             #region class Method
             static TrimOffset DEFAULT_VALUE => TrimOffset.NoChange;
             internal static uint Convert(TrimOffset value) => COLLECTION[COLLECTION.ContainsKey(value) ? value : DEFAULT_VALUE];
-            internal static TrimOffset Convert(uint value)
-            {
-                if (COLLECTION.ContainsValue(value))
-                {
-                    foreach (var item in COLLECTION)
-                    {
-                        if (item.Value == value)
-                        {
-                            return item.Key;
-                        }
-                    }
-                }
-                return DEFAULT_VALUE;
-            }
+            internal static TrimOffset Convert(uint value) => FindByCode(COLLECTION, value, DEFAULT_VALUE);
             #endregion
             #region database
             /// <summary>
@@ -377,20 +368,7 @@
             #region class Method
             static IRSelectedCode DEFAULT_VALUE => IRSelectedCode.UNKNOWN;
             internal static byte Convert(IRSelectedCode value) => COLLECTION[COLLECTION.ContainsKey(value) ? value : DEFAULT_VALUE];
-            internal static IRSelectedCode Convert(byte value)
-            {
-                if (COLLECTION.ContainsValue(value))
-                {
-                    foreach (var item in COLLECTION)
-                    {
-                        if (item.Value == value)
-                        {
-                            return item.Key;
-                        }
-                    }
-                }
-                return DEFAULT_VALUE;
-            }
+            internal static IRSelectedCode Convert(byte value) => FindByCode(COLLECTION, value, DEFAULT_VALUE);
             #endregion
             #region database
             internal static Dictionary<IRSelectedCode, byte> COLLECTION = new Dictionary<IRSelectedCode, byte>
@@ -425,20 +403,7 @@
             #region class Method
             static CurrentType DEFAULT_VALUE => CurrentType.A15;
             internal static byte Convert(CurrentType value) => COLLECTION[COLLECTION.ContainsKey(value) ? value : DEFAULT_VALUE];
-            internal static CurrentType Convert(byte value)
-            {
-                if (COLLECTION.ContainsValue(value))
-                {
-                    foreach (var item in COLLECTION)
-                    {
-                        if (item.Value == value)
-                        {
-                            return item.Key;
-                        }
-                    }
-                }
-                return DEFAULT_VALUE;
-            }
+            internal static CurrentType Convert(byte value) => FindByCode(COLLECTION, value, DEFAULT_VALUE);
             #endregion
             #region database
 
